The profile list accepts the same configuration URL more than once. Adding a profile whose HTTPS URL is already stored creates a second entry that downloads and validates the same remote config under another name. Editing a profile can also point it at a URL that another profile already uses. Users then see look-alike entries and cannot tell which one is connected. The check should see through trivial differences such as surrounding whitespace, host letter case or an explicit default port. When a duplicate is found, adding or editing should be refused with a log message that names the existing profile. Editing only the name of a profile must keep working as it does today.

When a profile is added, AddProfile_Click checks only that the URL is non-empty, parses as an absolute URI and uses the HTTPS scheme. After that it builds a new ProfileEntry with a fresh Guid id and appends it to _settings.Profiles. UpdateProfile_Click does the same checks, then compares the old and new URL with OrdinalIgnoreCase to decide whether the cached config must be cleared. Neither handler looks at the other profiles, so nothing stops two entries from sharing one source URL.

I want a single lookup that both handlers use. FindProfileWithSameUrl takes the candidate URL and an optional profile id to skip, and returns the first other profile whose URL matches. The add path passes null, because the new entry is not in the list yet. After EnsureProfileIds has run, stored ids are never null, so string.Equals against null never excludes a stored profile. The edit path passes selected.Id so a profile never counts as a duplicate of itself.

For the comparison I lean on Uri instead of raw strings. Both values are trimmed, parsed with Uri.TryCreate, and compared with Uri.Compare over UriComponents.HttpRequestUrl using OrdinalIgnoreCase. HttpRequestUrl covers scheme, host, port, path and query. It leaves out user info and fragment, which do not change which document gets downloaded. Uri normalises the host's case and drops an explicit default port. If either side fails to parse, the method falls back to a trimmed, case-insensitive string comparison, the same OrdinalIgnoreCase comparison the edit handler already uses for urlChanged, except that urlChanged does not trim. Empty or whitespace URLs, such as managed entries may carry, never match anything, so those profiles are not caught by accident. I considered stripping trailing slashes as well, but a path with and without a final slash can be a different resource on the server. I leave that alone rather than refuse a profile that is really distinct.

Take two examples. A stored profile points at an HTTPS URL, and the user adds the same URL with the host in capitals and ":443" appended. Today a second ProfileEntry is created and saved, and "Profile added." is logged. With the new check, nothing is saved, and the log reads "A profile with this URL already exists: " followed by the stored profile's name. In the other case the user edits profile B so it points at profile A's URL. Today B's URL is replaced, its cache is cleared and "Profile updated." is logged. With the new check, the handler logs "Another profile already uses this URL: " plus A's name and returns before anything is changed or saved.

In the edit handler the duplicate check runs only when urlChanged is true. Existing settings may already hold two profiles with the same URL from before this change. If the check ran on every save, renaming either of those profiles would be refused, and that would be a regression. Renaming must keep working, and only an actual URL change is checked.

I considered selecting the existing profile in the list when an add is refused, which would be friendlier. But setting ProfilesList.SelectedItem raises ProfilesList_SelectionChanged, which can call ReconnectSelectedProfileIfRunningAsync. A refused add that silently reconnects the VPN to another profile would be surprising. So the handlers only log, the same way the existing HTTPS validation failure does. For the same reason the message is a plain English log line rather than a dialog: the neighbouring validation messages are log lines, and no localized text key exists for this case.

Nothing else in the file has to change. No stored format moves, because the check only reads the URLs already in _settings.Profiles. The order of the existing validation stays the same, so an invalid or non-HTTPS URL still produces the existing "Profile URL must be a valid HTTPS URL." message before any duplicate check. No new imports are needed: Uri, UriComponents, UriFormat and StringComparison all come from System, and FirstOrDefault comes from System.Linq, which the file already uses.

A test should add a profile, then add the same URL again with different host case, and assert that the profile count stays at one and that the log contains "already exists". A second case should edit one of two profiles to the other's URL and assert that its URL is unchanged. A third should rename a profile without touching its URL while a duplicate pair exists, and confirm that "Profile updated." is still logged.

@@ -231,6 +231,13 @@
             return;
         }
 
+        var existing = FindProfileWithSameUrl(url, excludedProfileId: null);
+        if (existing is not null)
+        {
+            AppendLog("A profile with this URL already exists: " + existing.Name + ".");
+            return;
+        }
+
         var profile = new ProfileEntry
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -244,6 +251,34 @@
         AppendLog("Profile added.");
     }
 
+    private ProfileEntry? FindProfileWithSameUrl(string url, string? excludedProfileId)
+    {
+        return _settings.Profiles.FirstOrDefault(profile =>
+            !string.Equals(profile.Id, excludedProfileId, StringComparison.Ordinal) &&
+            IsSameProfileUrl(profile.Url, url));
+    }
+
+    private static bool IsSameProfileUrl(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
+        if (Uri.TryCreate(first.Trim(), UriKind.Absolute, out var firstUri) &&
+            Uri.TryCreate(second.Trim(), UriKind.Absolute, out var secondUri))
+        {
+            return Uri.Compare(
+                firstUri,
+                secondUri,
+                UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private async void UpdateProfile_Click(object? sender, RoutedEventArgs e)
     {
         if (ProfilesList.SelectedItem is not ProfileEntry selected)
@@ -271,6 +306,16 @@
         }
 
         bool urlChanged = !string.Equals(selected.Url, url, StringComparison.OrdinalIgnoreCase);
+        if (urlChanged)
+        {
+            var duplicate = FindProfileWithSameUrl(url, selected.Id);
+            if (duplicate is not null)
+            {
+                AppendLog("Another profile already uses this URL: " + duplicate.Name + ".");
+                return;
+            }
+        }
+
         selected.Name = string.IsNullOrWhiteSpace(name) ? uri.Host : name;
         selected.Url = url;
         if (urlChanged)
